Dashboard items always jump straight to a new size or state, even when their template describes animated transitions. Let a page choose, per item, to have runtime size and state changes animate. Items that do not ask for it must keep jumping as they do today.

Both the ItemSize and ItemState setters finish with VisualStateManager.GoToState and pass a literal false as the last argument. That argument decides whether the visual state manager may run the transitions a template defines, so any VisualTransition written for these states is ignored when the properties change. A restyled template cannot fix this, because the choice is fixed in the control's code.

I want the choice to belong to the item, so I add a plain boolean property, UseTransitions, and pass it from both setters. Passing true everywhere would be shorter, but it would alter every item whose template already has transitions, and a long list may well want the instant jump. TrackBrowserItem derives from this class and inherits the option; with the default of false its behaviour through these setters stays as it is. A dependency property would allow binding, but nothing here needs to react when the flag changes: it is only read at the next size or state change, so a simple CLR property is enough.

Take an item in its default state that is set to Alert. Today the setter calls GoToState with "Alert" and false, and the visuals snap. With UseTransitions left alone the call is the same. With it set to true the call passes true, and the template's transition to Alert runs if there is one; without one the item still snaps. Assigning Alert again does nothing in either case, since the comparison with currentState still guards the call.

The colours are a limit worth stating. The ItemState setter refreshes the brushes through IsDayColor before it changes state, so they probably switch at once even while the rest animates, and I note that beside the call. Showing the initial state when a template is applied should stay instant, which the property's comment records. A test should pin down that the flag defaults to false and that both setters honour it.

@@ -109,10 +109,17 @@
                 if (value != currentSize)
                 {
                     currentSize = value;
-                    VisualStateManager.GoToState(this, currentSize.ToString(), false);
-                }
-            }
-        }
+                    VisualStateManager.GoToState(this, currentSize.ToString(), UseTransitions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether later changes of ItemSize and ItemState run the transitions defined in the
+        /// template. False by default, which makes the item jump to its new look. Setting it does
+        /// not touch the current visuals, and the replay in OnApplyTemplate never animates.
+        /// </summary>
+        public bool UseTransitions { get; set; }
 
         public MyRouteDashboardItemState ItemState
         {
@@ -127,7 +134,9 @@
                     currentState = value;
                     // Update visual colors
                     this.IsDayColor = this.IsDayColor;
-                    VisualStateManager.GoToState(this, currentState.ToString(), false);
+                    // The brushes above are replaced at once; only the visual state change can
+                    // be animated.
+                    VisualStateManager.GoToState(this, currentState.ToString(), UseTransitions);
                 }
             }
         }
